Some messages need arguments for their numbered placeholders, and today nothing tells a caller how many. The only way to find out is to read the template. If a caller passes too few, string.Format throws a generic FormatException that names neither the message nor the expected count. This is awkward with E_DailyBuncuExportFailure, which needs five values. Callers should be able to ask how many arguments a message expects. A short argument list should fail with a text that names the message and both counts. Calls that pass no arguments, or enough of them, must behave exactly as they do now.

Today GetMessage looks the template up in the static Messages dictionary. If args is null or empty, it returns the template unchanged. Otherwise it hands the template and the string array to string.Format. The header comment says the highest placeholder index sets how many arguments a caller must pass. That rule lives only in comments and in the text of each template. No code expresses it.

That gap has two effects. A caller building a message cannot ask the table how many values it needs, so the count gets hard-coded from reading the template. When the count is wrong, the failure comes from deep inside string.Format. Passing "2024", "5", "31" for E_DailyBuncuExportFailure, whose template goes up to {4}, throws FormatException with the framework's generic message about the index needing to be less than the size of the argument list. That text names neither the message nor how many arguments it wanted.

I want two things. First, a public extension method on MessageEnum, GetArgumentCount, that returns the highest placeholder index plus one, or zero when there is none. Second, GetMessage should use that count when arguments are supplied and fail early with a message that names the enum value, the required count and the passed count. I keep the exception type as FormatException, because that is what a short list throws today. Any caller that catches it keeps working, and only the text gets better. An ArgumentException would arguably be more precise, but it would change what callers have to catch, and the file's comments already promise FormatException.

To count placeholders I use a Regex over the template. There is no standard-library call that reports format items. Writing a hand loop over characters would be longer and easier to get wrong. The pattern is (?<!\{)\{([0-9]+)[,:}]. It accepts a digit run after an opening brace, followed by the end brace, an alignment comma or a format colon. That covers {0}, {1,5} and {2:D}. I write [0-9] instead of \d because \d in .NET also matches non-ASCII digits, and int.Parse would then throw. The lookbehind skips the escaped form {{0}}, which string.Format prints literally. A template with an escaped brace right before a real placeholder, such as {{{0}, would be missed. No template in the table uses braces that way, so I accept that limit. The pattern goes in a static readonly field next to Messages. Static initializers run in textual order, and the field is only read from methods, so the order does not matter.

GetArgumentCount reads Messages[message] directly. An enum value missing from the table therefore throws KeyNotFoundException, just as GetMessage does. I do not store the counts in a second dictionary. The templates are short, the regex runs only when arguments are passed or the count is asked for, and a second table would have to be kept in step with the first.

The check in GetMessage sits after the no-argument shortcut, on purpose. Calls that pass nothing still get the raw template. E_CannotRegistUnits still comes back with {0} in it, and the existing comment promises exactly that. Checking that path would turn today's valid no-argument calls into exceptions, and the task asks to keep them. Extra arguments also stay allowed. The check is args.Length < required, not inequality, because string.Format ignores extras and the comment says so.

Two examples with values. E_SettingDuplicated with "製造番号" has a count of 1 and one argument, so the check passes and the result is "製造番号が他の設定と重複しています。", the same as now. E_DailyBuncuExportFailure with three arguments currently throws the generic framework FormatException. It will throw FormatException with "E_DailyBuncuExportFailure には引数が 5 個必要ですが、3 個しか渡されていません。". With five arguments the check passes and string.Format fills {0} to {4} as before. GetArgumentCount returns 0 for E_InputRequire, 1 for E_CannotRegistUnits, 3 for I_DailyBunchExportSuccess and 5 for E_DailyBuncuExportFailure.

The exception text formats message through {0}, so it shows the enum member's name, which is what someone debugging needs. It uses string.Format with values the code controls, so there are no stray braces. The text is Japanese, to match the templates.

Other places need to change with this. The file needs using System for FormatException and using System.Text.RegularExpressions for Regex and Match. The header comment should mention the new method and the clearer failure. GetMessage's XML doc gets an exception tag. The comment before the return has to say the FormatException now comes from the check and names the count. The no-argument comment should say that path skips the check. The caller code in the settings control only uses E_InputFormatWrong and E_InputRequire with no arguments, and E_SettingDuplicated with one. All of these give the same strings as before.

A test should pin down several things. GetArgumentCount should return 0, 1, 3 and 5 for the four example members. Three arguments to E_DailyBuncuExportFailure should throw FormatException whose message contains the member name and both counts. Five arguments should format normally. Calling E_CannotRegistUnits with no arguments should still return text containing {0}. One extra argument to E_SettingDuplicated should still be accepted. A test that walks every enum value and calls GetArgumentCount would also catch a missing table entry early.

@@ -2,9 +2,12 @@
  * Maps each MessageEnum value to a message template and fills the template's numbered placeholders
  * from the caller's arguments. The table is built once in a static readonly dictionary that all
  * calls share, and GetMessage only reads it. The highest placeholder index in a template sets how
- * many arguments a caller must pass, in order.
+ * many arguments a caller must pass, in order. GetArgumentCount reports that number so callers can
+ * check it up front, and GetMessage names the message and the required count when too few are passed.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ReportTool.Enums
 {
@@ -63,11 +66,17 @@
         };
 
         /// <summary>
+        /// 文言中の番号付きプレースホルダ（{0}、{1,5}、{2:D} など。エスケープされた {{0}} は除く）
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<!\{)\{([0-9]+)[,:}]");
+
+        /// <summary>
         /// メッセージ文言を取得する
         /// </summary>
         /// <param name="message">メッセージ</param>
         /// <param name="args">埋め込む引数</param>
         /// <returns>メッセージ文言</returns>
+        /// <exception cref="FormatException">渡された引数が文言の必要数に満たない場合</exception>
         public static string GetMessage(this MessageEnum message, params string[] args)
         {
             // A MessageEnum value missing from the table throws KeyNotFoundException here, so any
@@ -75,7 +84,8 @@
             string text = Messages[message];
             // With no arguments the template comes back untouched and its placeholders stay
             // literal: E_CannotRegistUnits returns text still holding {0}. Skipping string.Format
-            // here also keeps braces from being parsed when nothing is meant to fill them.
+            // here also keeps braces from being parsed when nothing is meant to fill them. This path
+            // is not checked against GetArgumentCount, so calls without arguments keep their text.
             if (args == null || args.Length == 0)
             {
                 // An empty params array also reaches this line when the caller passes nothing
@@ -83,10 +93,37 @@
                 return text;
             }
             // The string array binds as the params object array, so args[0] fills {0}, args[1]
-            // fills {1}, and so on. Too few arguments throws FormatException:
-            // E_DailyBuncuExportFailure uses {0} to {4}, so three arguments fail while five
-            // succeed. Extra arguments are ignored.
+            // fills {1}, and so on. Too few arguments throws FormatException before formatting,
+            // with a text naming the message and the count it needs: E_DailyBuncuExportFailure
+            // uses {0} to {4}, so three arguments fail while five succeed. Extra arguments are
+            // ignored.
+            int required = message.GetArgumentCount();
+            if (args.Length < required)
+            {
+                throw new FormatException(string.Format(
+                    "{0} には引数が {1} 個必要ですが、{2} 個しか渡されていません。", message, required, args.Length));
+            }
             return string.Format(text, args);
+        }
+
+        /// <summary>
+        /// メッセージ文言が必要とする引数の数を取得する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <returns>最大のプレースホルダ番号＋1（プレースホルダが無ければ0）</returns>
+        public static int GetArgumentCount(this MessageEnum message)
+        {
+            // An unknown MessageEnum value throws KeyNotFoundException, as in GetMessage.
+            int count = 0;
+            foreach (Match match in PlaceholderPattern.Matches(Messages[message]))
+            {
+                int index = int.Parse(match.Groups[1].Value);
+                if (index + 1 > count)
+                {
+                    count = index + 1;
+                }
+            }
+            return count;
         }
     }
 }
